Pulling on a connection that has uncommitted changes silently throws those changes away. Once the remote has a newer revision of the file, the working copy is replaced by that revision, so an edited or deleted entry that has not been committed yet is simply gone.

A pull should carry local edits, additions and deletions over onto the pulled revision. When the remote changed an entry that was also changed locally, to different content, the pull should refuse with an error naming the entries and leave the connection as it was. Clean connections should behave exactly as today.

Today `Pull(remoteName)` asks the repository for the remote's newest revision via `PullFrom`. If the result differs from `head`, it calls `Reset(pulled)`. `Reset` sets `head` and rebuilds `working` from the pulled commit's entries. Whatever `working` held before is dropped, including entries written through `CreateEntry` or `UpdateEntry` and removals made with `RemoveEntry`. The class describes itself as a working copy that `Commit` later stores, so losing that working copy on a pull is the wrong outcome. Nothing warns the caller either: afterwards `HasChanges` is simply false.

The cause is that `Pull` treats the working copy as if it were always identical to `head`. A clean connection is the only case where that holds. The fix is a three-way merge. The base is the old `head`, "mine" is `working`, and "theirs" is the pulled commit.

For every entry id present in either the base or the working copy, I compare three version ids. If my version equals the base version, the entry was not touched locally, and whatever the pulled revision has stands. If the pulled version already equals mine, both sides made the same change, so nothing needs doing. If the pulled version still equals the base, only I changed the entry, so my bytes go into the result, or the entry is removed there if I deleted it. In the remaining case all three differ, which is a real conflict.

Entries that exist only in the pulled revision never appear in that loop. They are not in base or mine, so they come through untouched from the copy of theirs the result starts from.

On a conflict there are two options the code suggests. One is to keep my version of the conflicting entry, move `head` to the pulled commit, and let the caller commit. That would make `Changes` report my version as an ordinary update over theirs, and the next `Commit` would silently overwrite the remote's edit. The other option is to refuse.

I refuse. The pull throws an `InvalidOperationException` whose message, in Russian like the other messages here, names the file and the conflicting entry ids. `head` and `working` are left exactly as they were. The caller can then decide what to keep, for instance by committing first or by checking out. I collect all conflicts before throwing, rather than stopping at the first, so the message lists every affected entry at once.

I also considered applying the same carry-over to `Checkout`. I reject it. `Checkout(Revision)` is the natural way to discard local edits on this connection. Making it carry changes over would turn that into a no-op and break the revert idiom. `CheckoutIndex` deliberately replaces the working copy too. Only `Pull` changes.

Comparing versions goes through `InMemoryFileRepository.VersionIdOf`, the same way `Diff` and `VersionOf` compare content. Entries with equal bytes therefore count as unchanged. `VersionOf` already answers for a commit, treating a null commit as having no entries. For the working dictionary I need the same answer, so I add a small companion that looks an id up in a dictionary and returns null when it is absent. Null then uniformly means "not there", and deletions fall out of the same comparisons. A local delete gives mine = null against a non-null base. If theirs still equals base, the entry is removed from the result. If theirs also deleted it, theirs equals mine and nothing happens. If theirs modified it, that is a conflict.

I start the merge only when `HasChanges` is true. Otherwise `Pull` calls `Reset(pulled)` exactly as before. Clean connections keep the old behaviour to the letter, including the case where `PullFrom` returns null and `Reset` produces an empty working copy.

When `pulled == head`, the method returns without touching anything, again as before. If the merge path meets a null `pulled`, it treats theirs as empty, just as `Diff` treats a null older commit. `ReadOnly` connections can still have changes, because `CheckoutIndex` does not check `ReadOnly` even though `Write` and `RemoveEntry` throw for them, so for those `Pull` takes the merge path after a `CheckoutIndex`.

The repository probably has already fetched the remote's commits by the time `PullFrom` returns, whether or not the merge then succeeds. Leaving `head` at the old revision on conflict is still consistent. A later `Commit` passes that old head to `AddCommit` as before, and a later pull retries the merge.

Here is the clean example. `head` has entries "a" with version v1 and "b" with v2. Locally "a" is updated to content whose version is v3. The pulled revision changed "b" to v4.

Under the present lines, `working` becomes {a: v1, b: v4}, the local edit of "a" is lost, and `HasChanges` is false.

Under the new lines, `working` becomes {a: v3, b: v4} and `head` is the pulled commit. `Changes` then reports "a" as Updated with version v3, because `Diff` compares against the new head, and the next `Commit` builds on top of the remote's work.

Here is the conflict example. Same start, but the pulled revision changed "a" to v5. The present code again leaves {a: v5, b: v2} and drops v3 without a word. The new code throws with a message ending in "a", and `Revision` and `GetEntry("a")` still return the old head id and the locally edited bytes. If the pulled revision had instead changed "a" to the same bytes as mine, v3, the merge accepts it, and afterwards "a" no longer appears in `Changes`.

A caller will notice two things. A dirty connection now keeps its edits across a pull. A pull that meets a conflicting remote change now throws instead of quietly succeeding. Both the class summary and the `Pull` documentation need to say so, since the current `Pull` summary ("The working copy moves to the remote's newest revision of the file") would otherwise be misleading. The parameterless `Pull()` just forwards to `Origin`, so it inherits the behaviour. I give it a one-line summary pointing at the overload so the difference is discoverable from either entry point.

Tests should pin down several cases. A clean pull is identical to before. A local update, a local creation and a local deletion each survive a pull that touched other entries. The same change on both sides merges without conflict. A local delete against a remote update conflicts. A conflict leaves `Revision`, `GetEntries()` and `Changes` exactly as before the call, and the exception message lists every conflicting id, not just the first.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A working copy of one file of the in-memory store, taken at a revision; Commit stores it as a new revision.
     /// Entry ids are "folder" + separator + "name"; ids without a separator belong to the file itself.
+    /// Uncommitted changes of the working copy survive a Pull as long as the remote did not change the same entries differently.
     /// </summary>
     public class InMemoryFileRepositoryConnection : IFileRepositoryConnection
     {
@@ -111,15 +112,31 @@
 
         public bool CompareCommits(string objectIdA, string objectIdB) => objectIdA == objectIdB;
 
+        /// <summary>Pulls from the origin; see <see cref="Pull(string)"/> for what happens to uncommitted changes.</summary>
         public void Pull() => Pull(InMemoryFileRepository.Origin);
 
         public void Push() => Push(InMemoryFileRepository.Origin);
 
-        /// <summary>The working copy moves to the remote's newest revision of the file.</summary>
+        /// <summary>
+        /// The connection moves to the remote's newest revision of the file. Uncommitted changes of the working copy
+        /// are carried over onto that revision; if the remote changed an entry that is also changed locally to different
+        /// content, nothing moves and the pull throws, naming the conflicting entries.
+        /// </summary>
         public void Pull(string remoteName)
         {
             var pulled = repository.PullFrom(remoteName, FileId, head);
-            if (pulled != head) Reset(pulled);
+            if (pulled == head) return;
+            if (!HasChanges)
+            {
+                Reset(pulled);
+                return;
+            }
+            var conflicts = new List<string>();
+            var merged = Merge(head, pulled, working, conflicts);
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException("Незафиксированные изменения в деле " + FileId + " конфликтуют с полученной ревизией: " + string.Join(", ", conflicts));
+            head = pulled;
+            working = merged;
         }
 
         public void Push(string remoteName) => repository.PushTo(remoteName, FileId, head);
@@ -154,6 +171,9 @@
 
         private static string VersionOf(InMemoryCommit commit, string entryId)
             => commit != null && commit.Entries.TryGetValue(entryId, out var bytes) ? InMemoryFileRepository.VersionIdOf(bytes) : null;
+
+        private static string VersionIn(IDictionary<string, byte[]> entries, string entryId)
+            => entries.TryGetValue(entryId, out var bytes) ? InMemoryFileRepository.VersionIdOf(bytes) : null;
 
         private static IEnumerable<IFileRepositoryEntryChange> Diff(InMemoryCommit older, IDictionary<string, byte[]> newer, bool unmodified = false)
         {
@@ -173,5 +193,35 @@
                 result.Add(new EntryChange { Change = FileRepositoryEntryChange.Deleted, EntryId = entry.Key, VersionId = null });
             return result;
         }
+
+        /// <summary>
+        /// The entries of theirs with the changes that lead from baseCommit to mine laid over them (null commits: an empty file).
+        /// An entry changed on both sides to different content keeps the version of theirs and its id goes to conflicts.
+        /// </summary>
+        private static Dictionary<string, byte[]> Merge(InMemoryCommit baseCommit, InMemoryCommit theirs, IDictionary<string, byte[]> mine, ICollection<string> conflicts)
+        {
+            var result = theirs == null ? new Dictionary<string, byte[]>() : theirs.Entries.ToDictionary(x => x.Key, x => x.Value);
+            var before = baseCommit?.Entries ?? new Dictionary<string, byte[]>();
+            foreach (var entryId in mine.Keys.Union(before.Keys).ToArray())
+            {
+                var mineVersion = VersionIn(mine, entryId);
+                var baseVersion = VersionOf(baseCommit, entryId);
+                if (mineVersion == baseVersion)
+                    continue;
+                var theirVersion = VersionOf(theirs, entryId);
+                if (theirVersion == mineVersion)
+                    continue;
+                if (theirVersion != baseVersion)
+                {
+                    conflicts.Add(entryId);
+                    continue;
+                }
+                if (mine.TryGetValue(entryId, out var bytes))
+                    result[entryId] = bytes;
+                else
+                    result.Remove(entryId);
+            }
+            return result;
+        }
     }
 }
